The helper repeats the same connection plumbing in five places. Each method opens the connection, runs a command or fills a DataSet through an adapter, disposes everything and closes the connection again, and the copies have drifted apart. Table listing, table loading and structure creation close the connection when something fails. Dropping tables and writing the version row do not, so a failed drop or version insert leaves the connection open for the next helper. The open/run/close handling should exist once, and every helper should leave the connection closed, including after an error.

The whole class relies on one convention: every helper opens the shared connection itself and closes it before returning, so a caller can hand the same connection to one helper after another. DropDatabaseTables followed by CreateDatabaseStructure on the same connection is the typical case. The convention is written out by hand each time, and that is where the trouble starts.

getTables and getTableObject are nearly identical. Each creates a SQLiteDataAdapter and a DataSet, opens the connection, creates a SQLiteCommand, sets it as SelectCommand, calls Fill inside a try, and in the finally disposes the adapter and the command and closes the connection. Only the SQL text differs: one selects from sqlite_master where type is table, the other selects every row of a quoted table name. After the fill, getTableObject hands back dataSet.Tables[0], while getTables indexes dataSet.Tables[0] twice inside its loop.

The non-query side has the same kind of repetition, done less carefully. CreateDatabaseStructure wraps a single command in try/finally and closes the connection even when the script fails. dropTables calls Open, loops over the tables, and calls Close only after the loop finishes, with no finally. If one drop statement throws, the connection stays open. SetVersion does the same: Open, one parameterized command, then Close inside a try whose catch only logs and rethrows. A failing version insert also leaves the connection open.

An open connection left behind breaks the convention for whatever runs next. The next helper starts with connection.Open(), and System.Data.SQLite probably rejects Open on a connection that is already open, so the original failure is followed by a second, misleading one. In that sense the problem is not the duplication itself. The duplication is what let two of the copies drift.

I want one private method that holds the rule. I will call it runOpened. It takes the connection and an Action, opens the connection, runs the action, and closes the connection in a finally. On top of it go two small helpers. fillTable runs a select through an adapter and returns the first DataTable. executeNonQuery runs one SQL text as a command on a connection that is already open. getTables and getTableObject then both reduce to a call to fillTable. CreateDatabaseStructure becomes runOpened around one executeNonQuery. dropTables becomes runOpened around its loop, so it still opens once for all tables, as today, instead of once per table. SetVersion keeps its own parameterized command inside runOpened, and its try/catch stays around that call to log and rethrow.

The code suggests another way: an executeNonQuery that opens and closes by itself, called once per statement. That would change dropTables from one open for the whole loop to one open per table, and it would mean a second variant for commands that take parameters. An Action-based scope keeps the existing shape of every caller and separates "connection lifetime" from "what runs while it is open". That is the split the duplicated code already hints at.

For fillTable I keep the disposal order of the current code. The command is the outer using and the adapter the inner one, so the adapter is disposed first and the command second, as the current finally blocks do it. The adapter is still created empty and gets SelectCommand assigned, the way the file does it now. The DataSet is created outside the lambda so the table can be returned after the connection is closed. Fill has already copied the rows and the column schema into memory, so closing first is safe, exactly as in getTableObject today.

SetValues is left as it is. It already has an outer try/finally that closes the connection after commit or rollback, so it does not show the leak. Moving it into a lambda would only reindent fifty lines. The header comment about each helper opening and closing the connection, and the comment in AppendDbInfo saying getTables and getTableObject each do so, both stay true. The doc comment on CreateDatabaseStructure names "the finally" that it no longer contains, so I reword it to point at the shared helper.

Example: GetDatabaseStructureHash on a database with one table Users. Under the current lines, getTables fills from "select * from sqlite_master where type = 'table'", takes column 1 of each row, and returns ["Users"]. getTableObject then fills from select * from "Users" and returns its first DataTable. Under the new lines both SQL strings are exactly the same and pass through fillTable. The column 1 read and the filters on id and the sqlite prefix are unchanged, so the table names, the column map and therefore the hash come out the same.

Example: DropDatabaseTables on tables A and B, where dropping B throws. Today, A is dropped, the exception leaves dropTables with the connection still open, and the following CreateDatabaseStructure fails at its Open. With the new lines, A is dropped, the exception still propagates unchanged to the caller, but runOpened's finally closes the connection first. That is the one difference a caller can notice, and SetVersion gets the same change. On success, every method returns exactly what it returns today and throws the same exception types. getTables still logs, prints and rethrows through its own catch, which now wraps the fillTable call, including a failure of Open itself.

There are a few edge cases to keep in mind. If Open throws, runOpened never enters the try, so it does not call Close on a connection that never opened. That matches the current code, where Open comes before each try. If creating the command throws after Open, the connection is now closed too, whereas getTables and getTableObject currently create the command before their try. The lambdas capture connection, sql, tablesList, insertSql, version and now, which are all plain locals or parameters, so there are no threading or lifetime concerns beyond what the code already has.

A test should pin down two things. First, the structure hash and ExtractDatabaseToJson output stay identical on a sample database before and after the change. Second, after a forced failure in DropDatabaseTables and in SetVersion, for example by dropping while a reader holds the table or by inserting into a missing SyncRevision table, the connection's State is Closed and a following CreateDatabaseStructure call can open it again.

@@ -88,41 +88,25 @@
         }
 
         /// <summary>
-        /// Runs structureCode as the text of a single command; the finally closes the connection
+        /// Runs structureCode as the text of a single command; runOpened closes the connection
         /// even when the script fails.
         /// </summary>
         public static void CreateDatabaseStructure(this SQLiteConnection connection, string structureCode)
         {
-            connection.Open();
-
-            var sql = structureCode;
-            try
-            {
-                using (var command = new SQLiteCommand(sql, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
+            runOpened(connection, () => executeNonQuery(structureCode, connection));
         }
 
         private static void dropTables(string[] tablesList, SQLiteConnection connection)
         {
-            connection.Open();            
-            foreach (var table in tablesList)
-            {
-                // With "if exists", a table that is already gone is a no-op instead of an error
-                // that would stop the loop.
-                var sql = "drop table if exists " + quoteIdentifier(table);
-                using (var command = new SQLiteCommand(sql, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-            connection.Close();
+            runOpened(connection, () =>
+            {
+                foreach (var table in tablesList)
+                {
+                    // With "if exists", a table that is already gone is a no-op instead of an error
+                    // that would stop the loop.
+                    executeNonQuery("drop table if exists " + quoteIdentifier(table), connection);
+                }
+            });
         }
 
         /// <summary>
@@ -179,30 +163,12 @@
             try
             {
                 var tablesList = new List<string>();
-                var sqliteDataAdapter = new SQLiteDataAdapter();
-                var dataSet = new DataSet();
                 var sql = "select * from sqlite_master where type = 'table'";
-
-                connection.Open();
-
-                var readCommand = new SQLiteCommand(sql, connection);
-                try
-                {
-                    sqliteDataAdapter.SelectCommand = readCommand;
-
-                    sqliteDataAdapter.Fill(dataSet);
-                }
-                finally
-                {
-                    sqliteDataAdapter.Dispose();
-                    readCommand.Dispose();
-
-                    connection.Close();
-                }
-
-                for (int i = 0; i <= dataSet.Tables[0].Rows.Count - 1; i++)
-                {
-                    var colName = dataSet.Tables[0].Rows[i].ItemArray[1].ToString();
+                var tableObject = fillTable(sql, connection);
+
+                for (int i = 0; i <= tableObject.Rows.Count - 1; i++)
+                {
+                    var colName = tableObject.Rows[i].ItemArray[1].ToString();
                     if (colName != "id" && !colName.StartsWith("sqlite"))
                         tablesList.Add(colName);
                 }
@@ -273,29 +239,29 @@
         /// </summary>
         private static DataTable getTableObject(string tableName, SQLiteConnection connection)
         {
-            var sqliteDataAdapter = new SQLiteDataAdapter();
+            return fillTable("select * from " + quoteIdentifier(tableName), connection);
+        }
+
+        /// <summary>
+        /// Runs sql through a data adapter while the connection is open and returns the first
+        /// DataTable of the filled DataSet. The adapter is disposed before the command, and the
+        /// connection is closed again before the table is returned.
+        /// </summary>
+        private static DataTable fillTable(string sql, SQLiteConnection connection)
+        {
             var dataSet = new DataSet();
-            var sql = "select * from " + quoteIdentifier(tableName);
-
-            connection.Open();
-
-            var readCommand = new SQLiteCommand(sql, connection);
-            try
-            {
-                sqliteDataAdapter.SelectCommand = readCommand;
-
-                sqliteDataAdapter.Fill(dataSet);
-            }
-            finally
-            {
-                sqliteDataAdapter.Dispose();
-                readCommand.Dispose();
-
-                connection.Close();
-            }
-
-            var tableObject = dataSet.Tables[0];
-            return tableObject;
+            runOpened(connection, () =>
+            {
+                using (var readCommand = new SQLiteCommand(sql, connection))
+                using (var sqliteDataAdapter = new SQLiteDataAdapter())
+                {
+                    sqliteDataAdapter.SelectCommand = readCommand;
+
+                    sqliteDataAdapter.Fill(dataSet);
+                }
+            });
+
+            return dataSet.Tables[0];
         }
 
         /// <summary>
@@ -315,6 +281,34 @@
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs action and closes the connection in a finally, so every
+        /// helper leaves it closed for the next one whether action completes or throws.
+        /// </summary>
+        private static void runOpened(SQLiteConnection connection, Action action)
+        {
+            connection.Open();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs sql as a single command on a connection that is already open.
+        /// </summary>
+        private static void executeNonQuery(string sql, SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -478,14 +472,15 @@
             var insertSql = GetInsertSql(new string[] { "ToolVersion", "RevisionTime" }, "SyncRevision");
             try
             {
-                connection.Open();
-                using (var command = new SQLiteCommand(insertSql, connection))
-                {
-                    command.Parameters.Add("@ToolVersion", DbType.Object).Value = version;
-                    command.Parameters.Add("@RevisionTime", DbType.Object).Value = now;
-                    command.ExecuteNonQuery();
-                }
-                connection.Close();
+                runOpened(connection, () =>
+                {
+                    using (var command = new SQLiteCommand(insertSql, connection))
+                    {
+                        command.Parameters.Add("@ToolVersion", DbType.Object).Value = version;
+                        command.Parameters.Add("@RevisionTime", DbType.Object).Value = now;
+                        command.ExecuteNonQuery();
+                    }
+                });
             }
             catch (Exception e)
             {
